A station seat's settings say how long it must rest before returning to its start, but not whether there is anywhere to return to. A seat already at its start should be left alone when its rest time passes, so its diagram is not needlessly reopened.

IdleReturnOf answers only one question: it gives a TimeSpan when IdleMinutes is set and StationDeviceRules.IsIdleMinutes accepts it, and null otherwise. It takes nothing but the device, so it cannot know where the visit currently stands. A caller that acts on it has to fetch the destination separately and decide for itself whether the seat is already there. If it skips that comparison, a seat resting on its own start screen is sent to the same place each time the interval passes, which probably reopens the diagram for no gain.

I want that decision beside the other seat rules, as IdleReturnRouteOf, which yields the route to go to or null when the seat should stay put. It reuses IdleReturnOf for whether the return is on and StartRoute for the destination, so neither the minute range nor the removed-diagram fallback gets a second definition. Giving IdleReturnOf the current route instead would mix the length of the wait with the state at its end, and a timer needs the length before it knows where the visitor will be. The station context already exposes StartRoute as a property, so that method keeps its shape too.

Take a seat whose IdleMinutes is accepted and whose diagram has been removed, resting at ViewRoute. IdleReturnOf gives its interval today and nothing says the move is pointless; the new method gives null. The same seat resting on some other diagram gets ViewRoute back. With IdleMinutes unset the answer is null wherever it stands, and a null device behaves the same way.

The comparison ignores case, because a hand-typed address may carry the screen id in capitals. It expects a bare path: one with a query string counts as a different place, so the caller has to strip it first, and the comment says so. Tests should pin down the return being off, a rejected minute value, a seat already at its start in either letter case, a seat elsewhere, and a removed diagram seen from ViewRoute. They should also check that a null currentRoute or screenExists throws even when the return is off.

@@ -5,7 +5,8 @@
  * IsEligibleFixedUser. FixedUserOf, EligibleFixedUsers and FallbacksOf all reuse that test, so
  * changing it changes all of them together. StartScreenOf applies the screen-existence check that
  * OpensLocked and StartRoute share, so a removed diagram both unlocks the seat and sends it to
- * ViewRoute. Nothing is stored; every call recomputes from its arguments.
+ * ViewRoute. IdleReturnRouteOf joins IdleReturnOf and StartRoute, so a resting seat is sent back
+ * only when it stands elsewhere. Nothing is stored; every call recomputes from its arguments.
  */
 using System.Collections.Generic;
 using Lab.Desktop.Domain.Features.LocalUsers;
@@ -122,6 +123,22 @@
         return device?.IdleMinutes is int minutes && StationDeviceRules.IsIdleMinutes(minutes) ? System.TimeSpan.FromMinutes(minutes) : null;
     }
 
+    /// <summary>Where a seat goes once it has rested long enough; null when the idle return is off or the seat already stands at its start.</summary>
+    public static string? IdleReturnRouteOf(StationDevice? device, string currentRoute, System.Func<System.Guid, bool> screenExists)
+    {
+        System.ArgumentNullException.ThrowIfNull(currentRoute);
+        System.ArgumentNullException.ThrowIfNull(screenExists);
+        if (IdleReturnOf(device) is null)
+        {
+            return null;
+        }
+
+        // currentRoute is a bare path; one with a query string counts as another place. Case is
+        // ignored because a typed address may carry the screen id in capitals.
+        var startRoute = StartRoute(device, screenExists);
+        return string.Equals(currentRoute, startRoute, System.StringComparison.OrdinalIgnoreCase) ? null : startRoute;
+    }
+
     /// <summary>Whether this seat only views and refuses commands.</summary>
     public static bool RefusesCommands(StationDevice? device)
     {
